The hub tests walk the menus almost only with the remote. A player without it chooses options by looking at them and tapping the headset, and that path is hardly checked: one tap opens the options menu, and nothing verifies that Back returns. Cover the menus, the option toggles, the credits paging, the menu restart and starting and quitting a level for both kinds of player. Also cover the remote going away and coming back while a menu is open, and re-reading the stats without it. Every check made today must stay.

The menu tests all begin the same way. They call `Hub.ToMenu()` with no argument, then alternate `Hub.Do("point ...")` with `Hub.Do("click trigger")`. That is the remote player's way of choosing. The other player has no remote, looks at an option and taps the headset, which the reticle test writes as `look Back` followed by `click tap`. That pair is the weak spot: after it, the test only asserts that `Options` is no longer highlighted. If the tap on Back did nothing at all, that assertion could probably still hold, because the gaze has moved off `Options` anyway.

So the gap is not in what the tests assert about each menu but in who is doing the choosing. The sound and voice toggles, the credits arrows, the quit path from a level and the walk through Controls, Stats and Options could all fail for a player without the remote while these tests stay green. The two paths probably share much of their code further down, but the point where a gaze and a tap become a choice is exactly where they differ.

The steps are written out as raw commands, so running them for both players means the choice has to live in one place. I add `Hub.Aim` and `Hub.Choose` beside `Do`. With the default argument, `Hub.Choose("Stats")` runs `point Stats` and then `click trigger`, the same two commands the tests issue today. `Hub.Choose("Stats", false)` runs `look Stats` and then `click tap`. `Aim` is the first half alone, which I need for the highlight case, where nothing must be chosen.

I considered letting `Choose` work out the method itself by asking whether the reticle is shown. That would shorten the calls, but it would make the helper depend on behaviour that these tests are supposed to judge. If the reticle wrongly stayed up with the remote on, the helper would quietly switch to gazing and the test might pass. An explicit argument keeps the test in charge of which player it is, and makes the call readable when the remote changes halfway through.

For tests whose expectations are the same either way, a theory with `true` and `false` is the natural form. Xunit is already in use, and each case reports separately, so a failure says which player is affected. A loop over both values inside a fact would stop at the first failing player and hide the other. I do this for the J21 walk, the J22 toggles, the J23 credits and the J25 pause buttons, keeping the method names as they are.

One expectation in J21 does not obviously carry over. The Controls menu shows `[Controls_OculusGo]`, commented as the Go's picture, and the host may choose a different picture when no remote is there. I don't want to guess that value, so the exact picture stays asserted for the remote case, where it is asserted now, while the check that the Controls menu opens applies to both. While I am in that loop I also assert that the menu left through Back is gone, since `[MainMenu]` showing does not prove that the other has closed.

The credits test deserves one sharpening. Today the forward arrow is followed through 2, 3, 4 and 1, but the back arrow is pressed only once, from 1 to 4. A back arrow that always jumped to the last page would satisfy that. I let it run through 4, 3, 2 and 1, so the existing wrap check stays as the first step and three ordinary backward steps follow it.

Highlighting gets its own case for both players. It starts on the last of the three main options, drains the sounds, and then moves through Controls, Stats and Options. On each move exactly one of the three must report `yes`, exactly one `Highlight` clip must have played, and the main menu must still be up, because aiming is not choosing. Resting for half a second must not play the clip again. For that last check I only require that `Highlight` is absent, since some unrelated sound might play during the wait and would not be a fault here.

The remote changing state while a menu is open is a case neither single-player run reaches. I open Options with the remote, turn the remote off and expect the reticle to appear with Options still shown. The gaze then opens Credits and pages to `[Credits2]`. With the remote on again the reticle goes and the page must still be 2, so the next pull of the trigger on the forward arrow gives `[Credits3]`. From there the back button leads to Options, and a last switch to the gaze leaves through Back. Credits suits this because its page number shows whether state was kept or the menu was reopened.

There is a small negative case that belongs with it: a tap on the headset while the remote is on. Aiming at Stats and tapping must leave `[MainMenu]` up and the Stats menu closed, and the trigger must then still open it. Without this, taps that count for everybody would go unnoticed. I leave out the mirror case, a trigger click with the remote off, because I don't know that the host gives that command a meaning when no remote is present.

Restart from the menu is worth a separate fact rather than a theory, because the existing J19 continues into held buttons that already switch the remote off themselves. The gaze version checks that the scene handle changes, that intros are skipped, and that the reticle is shown in the new scene with no restart bar. It then opens Stats by gaze, since a reloaded scene that shows a reticle but ignores it would be a nasty half-failure. J19's ending already expects the reticle back after a reload, so that expectation is not new.

For the stats I do not repeat the whole played level by gaze. That test counts dropped packages, and taps with the gaze resting somewhere in the level could pick one up and change the count. Instead, once both levels are finished, it records the four lines, goes back, turns the remote off and reads them again through the gaze. The lines must be identical. The first reading is anchored by the assertions on `Stat1` and `Stat3` just before, so comparing the two readings is not comparing two empty menus.

The pause test needs little: only the way Play is chosen depends on the player, and the buttons are raised through their bridges as before. Running it twice does repeat the hover checks, which I accept in exchange for seeing that a level started by tap also hides the main menu and can be quit. One thing still has to be checked: J21 asserts that there are no quit dialog requests before asking for one, so its second run relies on `ToMenu` clearing that record. The restart probably does so, since each test depends on a fresh host.

Nothing changes for the other tests. They use `Hub.Do`, `Hub.State`, `Hub.Sounds` and `Hub.Start`, and all of those keep their signatures and results. Tests that are specific to the remote keep their steps spelled out, because converting them would add no coverage.

@@ -34,6 +34,23 @@
     /// non-null return fails the test at the calling line.
     /// </summary>
     public static void Do(string command) { Assert.Null(Program.Run(command.Split(' '))); }
+
+    /// <summary>
+    /// Turns to an option without choosing it: the remote points at it or, for a player without
+    /// the remote, the gaze rests on it.
+    /// </summary>
+    public static void Aim(string option, bool remote = true) { Do((remote ? "point " : "look ") + option); }
+
+    /// <summary>
+    /// Aims at an option and chooses it, with the remote's trigger or, for a player without the
+    /// remote, with a tap on the headset. The caller says which player it is, so a reticle shown
+    /// at the wrong time cannot change how the test chooses.
+    /// </summary>
+    public static void Choose(string option, bool remote = true)
+    {
+        Aim(option, remote);
+        Do(remote ? "click trigger" : "click tap");
+    }
 
     /// <summary>What the host shows under that name, or null when it is not shown.</summary>
     public static string State(string key) { return Program.State().TryGetValue(key, out string v) ? v : null; }
@@ -114,28 +131,29 @@
         Assert.Equal("yes", Hub.State("highlighted: Stats"));
     }
 
-    [Fact]
-    public void J21_Menu_OptionsOpenTheirMenus_BackReturns_BackButtonAsksTheQuitDialogAtTheMain()
-    {
-        Hub.ToMenu();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J21_Menu_OptionsOpenTheirMenus_BackReturns_BackButtonAsksTheQuitDialogAtTheMain(bool remote)
+    {
+        Hub.ToMenu(remote);
         foreach (string option in new[] { "Controls", "Stats", "Options" })
         {
-            Hub.Do("point " + option);
-            Hub.Do("click trigger");
+            Hub.Choose(option, remote);
             Assert.NotNull(Hub.State(option + "Menu"));
             Assert.Null(Hub.State("MainMenu"));
-            if (option == "Controls")
+            // Only the remote's picture is pinned down. Without the remote it is enough that the
+            // Controls menu opens.
+            if (option == "Controls" && remote)
                 Assert.Equal("[Controls_OculusGo]", Hub.State("ControlsMenu")); // the Go's picture
-            Hub.Do("point Back");
-            Hub.Do("click trigger");
+            Hub.Choose("Back", remote);
             Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+            Assert.Null(Hub.State(option + "Menu"));
         }
         // Credits opens from Options. The back button then steps back one menu at a time: from
         // Credits to Options, then to the main menu.
-        Hub.Do("point Options");
-        Hub.Do("click trigger");
-        Hub.Do("point Credits");
-        Hub.Do("click trigger");
+        Hub.Choose("Options", remote);
+        Hub.Choose("Credits", remote);
         Assert.NotNull(Hub.State("CreditsMenu"));
         Hub.Do("click back");
         Assert.NotNull(Hub.State("OptionsMenu")); // from Credits back to Options
@@ -147,6 +165,56 @@
         Hub.Do("click back");
         Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
         Assert.NotNull(Hub.State("quit dialog requests"));
+    }
+
+    [Fact]
+    public void J21_Menu_RemoteGoesAndComesBack_TheOpenMenuStays_AndTheOtherWayGoesOn()
+    {
+        Hub.ToMenu();
+        Hub.Choose("Options");
+        Assert.NotNull(Hub.State("OptionsMenu"));
+
+        // Without the remote the reticle takes over in the menu that is open, and the gaze goes on
+        // from there.
+        Hub.Do("controller off");
+        Assert.Equal("shown", Hub.State("Reticle"));
+        Assert.NotNull(Hub.State("OptionsMenu"));
+        Assert.Null(Hub.State("MainMenu"));
+        Hub.Choose("Credits", false);
+        Assert.Equal("[Credits1]", Hub.State("CreditsMenu"));
+        Hub.Choose("ForwardArrow", false);
+        Assert.Equal("[Credits2]", Hub.State("CreditsMenu"));
+
+        // The remote comes back to the page the gaze left, not to the first one.
+        Hub.Do("controller on");
+        Assert.Null(Hub.State("Reticle"));
+        Assert.Equal("[Credits2]", Hub.State("CreditsMenu"));
+        Hub.Choose("ForwardArrow");
+        Assert.Equal("[Credits3]", Hub.State("CreditsMenu"));
+        Hub.Do("click back");
+        Assert.NotNull(Hub.State("OptionsMenu"));
+        Assert.Null(Hub.State("CreditsMenu"));
+
+        // A second change of hands leaves Options through its Back option.
+        Hub.Do("controller off");
+        Hub.Choose("Back", false);
+        Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+        Assert.Null(Hub.State("OptionsMenu"));
+    }
+
+    [Fact]
+    public void J21_Menu_TapWhileTheRemoteIsOn_ChoosesNothing()
+    {
+        Hub.ToMenu();
+        Hub.Aim("Stats");
+        // The headset's tap belongs to the player without the remote. The option stays pointed at,
+        // so the trigger still opens it afterwards.
+        Hub.Do("click tap");
+        Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+        Assert.Null(Hub.State("StatsMenu"));
+        Hub.Do("click trigger");
+        Assert.NotNull(Hub.State("StatsMenu"));
+        Assert.Null(Hub.State("MainMenu"));
     }
 
     [Fact]
@@ -248,10 +316,38 @@
         Hub.Do("look Back");
         Hub.Do("click tap");
         Assert.Null(Hub.State("highlighted: Options")); // the tap's release re-shows the reticle and keeps tracking
+        Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+        Assert.Null(Hub.State("OptionsMenu"));
 
         // Turning the remote back on hides the reticle again.
         Hub.Do("controller on");
         Assert.Null(Hub.State("Reticle"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J8_Highlight_MovesWithTheAim_OneOptionAndOneClipAtATime(bool remote)
+    {
+        Hub.ToMenu(remote);
+        string[] options = { "Controls", "Stats", "Options" };
+        // Starting on the last option makes every step of the loop a move from one option to
+        // another. The clip of this first highlight is drained.
+        Hub.Aim(options.Last(), remote);
+        Hub.Sounds();
+        foreach (string option in options)
+        {
+            Hub.Aim(option, remote);
+            foreach (string other in options)
+                Assert.Equal(other == option ? "yes" : null, Hub.State("highlighted: " + other));
+            Assert.Equal(new[] { "Highlight" }, Hub.Sounds());
+            // Resting on the option keeps it highlighted without playing the clip again, and
+            // chooses nothing.
+            Hub.Do("wait 0.5");
+            Assert.Equal("yes", Hub.State("highlighted: " + option));
+            Assert.DoesNotContain("Highlight", Hub.Sounds());
+            Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+        }
     }
 
     [Fact]
@@ -330,11 +426,32 @@
     }
 
     [Fact]
-    public void J22_Options_SoundAndVoiceToggles_MuteAndShowTheFourPictures()
-    {
-        Hub.ToMenu();
-        Hub.Do("point Options");
-        Hub.Do("click trigger");
+    public void J19_Restart_MenuRestartByGaze_SkipsTheIntro_AndTheNewMenuAnswersTheGaze()
+    {
+        Hub.ToMenu(false);
+        int scene = SceneManager.GetActiveScene().handle;
+        Hub.Choose("Restart", false);
+        Hub.Do("wait 0.5");
+        Assert.NotEqual(scene, SceneManager.GetActiveScene().handle);
+        Assert.True(RestartDemo.Instance.SkipIntros);
+        Assert.Equal("[MainMenu]", Hub.State("MainMenu"));
+        Assert.Null(IntroManager.Instance);
+        // A single tap is no hold, so there is no bar, and the reticle is there in the new scene.
+        Assert.Null(Hub.State("RestartBar"));
+        Assert.Equal("shown", Hub.State("Reticle"));
+        // The reticle of the new scene must also work, not only show.
+        Hub.Choose("Stats", false);
+        Assert.NotNull(Hub.State("StatsMenu"));
+        Assert.Null(Hub.State("MainMenu"));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J22_Options_SoundAndVoiceToggles_MuteAndShowTheFourPictures(bool remote)
+    {
+        Hub.ToMenu(remote);
+        Hub.Choose("Options", remote);
         Assert.Equal("[Options_SoundOn_VoiceOn]", Hub.State("OptionsMenu"));
         // Each click toggles one setting. The four steps visit every picture and end back at both
         // on.
@@ -342,8 +459,7 @@
         string[] pictures = { "SoundOff_VoiceOn", "SoundOff_VoiceOff", "SoundOn_VoiceOff", "SoundOn_VoiceOn" };
         for (int i = 0; i < steps.Length; i++)
         {
-            Hub.Do("point " + steps[i]);
-            Hub.Do("click trigger");
+            Hub.Choose(steps[i], remote);
             Assert.Equal("[Options_" + pictures[i] + "]", Hub.State("OptionsMenu"));
             // The sound setting sets the listener volume to 1 or 0. The voice setting decides
             // whether a level voice line plays at all, checked after draining the sounds.
@@ -354,25 +470,27 @@
         }
     }
 
-    [Fact]
-    public void J23_Credits_ArrowsPageThroughThePictures_WrappingRound()
-    {
-        Hub.ToMenu();
-        Hub.Do("point Options");
-        Hub.Do("click trigger");
-        Hub.Do("point Credits");
-        Hub.Do("click trigger");
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J23_Credits_ArrowsPageThroughThePictures_WrappingRound(bool remote)
+    {
+        Hub.ToMenu(remote);
+        Hub.Choose("Options", remote);
+        Hub.Choose("Credits", remote);
         Assert.Equal("[Credits1]", Hub.State("CreditsMenu"));
-        // Forward pages through 2, 3 and 4, then wraps to 1, and BackArrow from 1 wraps to 4.
+        // Forward pages through 2, 3 and 4, then wraps to 1.
         foreach (int page in new[] { 2, 3, 4, 1 })
         {
-            Hub.Do("point ForwardArrow");
-            Hub.Do("click trigger");
+            Hub.Choose("ForwardArrow", remote);
             Assert.Equal("[Credits" + page + "]", Hub.State("CreditsMenu"));
         }
-        Hub.Do("point BackArrow");
-        Hub.Do("click trigger");
-        Assert.Equal("[Credits4]", Hub.State("CreditsMenu"));
+        // BackArrow from 1 wraps to 4, then pages down to 1 again.
+        foreach (int page in new[] { 4, 3, 2, 1 })
+        {
+            Hub.Choose("BackArrow", remote);
+            Assert.Equal("[Credits" + page + "]", Hub.State("CreditsMenu"));
+        }
     }
 
     [Fact]
@@ -429,12 +547,25 @@
         // The total now covers both levels, and the completed count shows one.
         Assert.Equal("\"Total Packages: " + total + "\"", Hub.State("Stat1"));
         Assert.Equal("\"Levels Completed: 1\"", Hub.State("Stat3"));
-    }
-
-    [Fact]
-    public void J25_PauseButtons_ReturnQuitLevelQuitGame_HoverScales_DisabledIconShowsForAWhile()
-    {
-        Hub.ToMenu();
+
+        // The four lines as the Stats menu shows them now.
+        string[] Lines() => Enumerable.Range(1, 4).Select(n => Hub.State("Stat" + n)).ToArray();
+        string[] withRemote = Lines();
+        Hub.Choose("Back");
+        Assert.NotNull(Hub.State("MainMenu"));
+        // Losing the remote loses no counts: the gaze opens the same four lines.
+        Hub.Do("controller off");
+        Hub.Choose("Stats", false);
+        Assert.NotNull(Hub.State("StatsMenu"));
+        Assert.Equal(withRemote, Lines());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void J25_PauseButtons_ReturnQuitLevelQuitGame_HoverScales_DisabledIconShowsForAWhile(bool remote)
+    {
+        Hub.ToMenu(remote);
         Transform panel = PauseMenu.Instance.transform.Find("PausePanel");
         // Finds a button under the pause panel by name and returns its bridge, whose events the
         // test raises directly.
@@ -450,8 +581,7 @@
         Assert.False(panel.gameObject.activeSelf);
         Assert.False(PauseMenu.Instance.PauseMenuActive);
 
-        Hub.Do("point Play");
-        Hub.Do("click trigger");
+        Hub.Choose("Play", remote);
         Hub.Do("wait 3");
         Assert.Null(Hub.State("MainMenu"));
         // During a level, QuitLevel returns to the menu within 3 s and clears the request board
